The site contextual menu always opens at a fixed offset up and to the right of the site it belongs to, wherever that site is on screen. For a site near the right or top edge, some or all of the buttons can land outside the screen, where the player can neither read nor click them, and the description box has the same problem. Both should open fully visible whenever they fit, with a small gap to the edge, preferably without covering the site or the buttons. Menus that already fit must stay where they are.

The menu's position comes from two public offsets, CenterXOffset at 150 and CenterYOffset at 50, which are added to the position handed to SetMenuItems. Nothing in that rule knows how large the screen is or how much room the buttons take. Both offsets are positive, so the menu always leans right and up, and sites close to those two edges are the ones that suffer most.

The caller matters here. The vehicle-selected state passes the site's world position converted to screen coordinates, so the input can be any pixel, including ones right beside an edge. Directly after SetMenuItems returns, the same state tries to snap the cursor to NavigationHolder. The final position therefore has to be settled before the method returns. A coroutine or a correction one frame later would let the cursor snap to a place the buttons are about to leave.

The simplest remedy would be to clamp the container's position to the screen. I reject that because the position alone says nothing about size: a container whose pivot is inside the screen can still have half its buttons outside. Guessing a width and height in new settings would be no better, since the number of shown buttons changes with every site. What has to stay inside is the area the visible buttons really cover, so I measure that.

I measure the buttons and not the container because the container's own rectangle need not match what is drawn in it. The helper joins the corner rectangles of every pooled item whose game object is active. Items hidden from an earlier site are left out, so a short menu is not pushed around by slots nobody sees. If no item is active there is nothing to fit, and the method leaves the container where the offsets put it.

World corners can be compared with Screen.width and Screen.height only if the canvas uses screen pixels as its world units. The module already relies on that, because it places the container from a screen position with plain pixel offsets. I add no camera conversion, as that would introduce a second convention beside the one the menu depends on today.

Timing is the subtle part. By the time the loop over abilities ends, texts have changed and items have just been activated, but Unity normally resolves layout later in the frame. Corners read at that moment could describe the previous menu. Calling Canvas.ForceUpdateCanvases first settles the layout. Rebuilding only one transform would be cheaper, but it depends on which object carries the layout components. One full update per opening or hover is an acceptable price for not depending on that.

For the horizontal direction I prefer a change of side over a slide. Sliding a menu left from the right edge would often push it over the site the player just clicked. Mirroring the measured rectangle about the site's x keeps the same distance on the other side, whatever the pivot is. Only when the mirrored rectangle does not fit either does the code fall back to the slide. Vertically a slide is enough, because the menu stands beside the site and moving it up or down does not normally cover it.

Take a screen of 1920 by 1080 and buttons that cover 200 by 200 pixels centred on the container. A site at (1800, 540) puts the container at (1950, 590) and the buttons from x 1850 to 2050, so most of their width is lost today. With a margin of 10 the right side is 140 pixels too far out, so the mirror is tried: the shift is twice 1800 minus 1850 minus 2050, or -300. The buttons then span 1550 to 1750, 50 pixels left of the site where they used to be 50 pixels right of it.

The same menu for a site at (400, 300) has its container at (550, 350) and its buttons from 450 to 650 and from 250 to 450. Both shifts come out as zero, so the container does not move. At the top, a site at height 1040 gives buttons from 990 to 1190; the vertical shift is -120 and they end at 1070, which is the screen height less the margin.

A menu taller than the screen cannot fit, so one end has to win. The shift is capped by the room left at the upper end, which means the top of the list stays visible and any overflow goes off the bottom. That is the better end to keep, since usable abilities are placed ahead of unusable ones and the list probably runs downwards. The margin is a public integer next to the existing offsets, so it can be tuned in the same way.

The description box needs its own treatment because it opens only on hover and its size depends on the text and on whether costs are shown. I fit it after SetDescription and, where there is a cost, SetResources have run, so the measurement reflects what the player will read. Its mirror axis is the centre of the buttons, which sends it to the far side of the list. If neither side has room it slides and may overlap a button; I accept that as the last resort, because an unreadable box is worse.

Shifts must not pile up from one hover to the next. I record the box's anchored position when the item pool is built and put it back each time before the box is shown, so every hover starts from the same place. The reset comes ahead of SetDescription on purpose: if that controller adjusts the box itself, its adjustment still stands when I measure. Whether anything else moves the box between hovers still has to be checked.

Both fits share the same two calculations, one for sliding a span inside a limit and one for choosing a side, so the menu and the box cannot drift apart in their rules. No public signature changes, and NavigationHolder is refreshed only once the buttons are in their final place. The one difference for a menu that already fits on screen is the margin: buttons less than 10 pixels from an edge now move as well.

A play-mode test should pin the interior case first, asserting that the container sits exactly at position plus offsets. Then it should cover a site near the right edge, where the buttons end up left of the site, and sites near the top and bottom, where only the height changes. A long menu followed by a short one checks that hidden items are ignored. Hovering two items in turn near an edge, then again in the middle of the screen, shows that the box returns to its own place.

@@ -1,6 +1,8 @@
 /*
  * Shows a contextual menu of abilities for a geoscape site, placed next to a given screen
- * position. SetMenuItems fills a fixed pool of button items, found once among the children of
+ * position. Near a screen edge the menu moves to the other side of that position or slides back
+ * inside the screen, and DescriptionBox does the same beside the buttons.
+ * SetMenuItems fills a fixed pool of button items, found once among the children of
  * ButtonsHolder on the first call. It filters the abilities, lists usable ones before unusable
  * ones, and sorts each group by descending DisplayPriority. Hovering an item opens DescriptionBox
  * with the ability's description or disabled state and its resource cost. Clicking an item raises
@@ -27,12 +29,18 @@
     {
         /// <summary>
         /// CenterXOffset and CenterYOffset are added to the position passed to SetMenuItems to
-        /// place the button container.
+        /// place the button container, before it is moved to fit the screen.
         /// </summary>
         public int CenterXOffset = 150;
 
         public int CenterYOffset = 50;
 
+        /// <summary>
+        /// Smallest gap, in screen pixels, kept between the screen edges and both the buttons and
+        /// the description box.
+        /// </summary>
+        public int ScreenEdgeMargin = 10;
+
         public int DescriptionTooltipOffset = 50;
 
         public Action<GeoAbility> ItemSelected;
@@ -44,6 +52,17 @@
         public SiteContextualMenuDescriptionController DescriptionBox;
 
         private List<SiteContextualMenuItem> _menuItems;
+
+        /// <summary>
+        /// Where DescriptionBox sits before it is moved to fit the screen. Every hover starts from
+        /// here, so shifts do not add up.
+        /// </summary>
+        private Vector2 _descriptionHomePosition;
+
+        /// <summary>
+        /// Reused buffer for RectTransform.GetWorldCorners, which always fills four corners.
+        /// </summary>
+        private readonly Vector3[] _corners = new Vector3[4];
 
         /// <summary>
         /// Set together with the active state of MenuButtonsContainer in SetMenuItems and
@@ -139,6 +158,9 @@
                 // A button is interactable only if its ability is not in the unusable list.
                 menuItem.Button.SetInteractable(unusableAbilities.IndexOf(abilities[index]) <= -1);
             }
+            // Runs after the buttons are filled in, because their number and texts set the size of
+            // the menu, and before returning, because callers may snap the cursor to a button.
+            KeepMenuOnScreen(position.x);
             NavigationHolder.RefreshInteractableList();
         }
 
@@ -158,6 +180,7 @@
         private void InitMenuItems()
         {
             _menuItems = new List<SiteContextualMenuItem>();
+            _descriptionHomePosition = DescriptionBox.gameObject.GetComponent<RectTransform>().anchoredPosition;
             // The order of child transforms sets the order of menu slots; children without the
             // item component are skipped.
             foreach (object child in ButtonsHolder.transform)
@@ -175,6 +198,99 @@
         private void OnAbilitySelected(GeoAbility ability)
         {
             ItemSelected?.Invoke(ability);
+        }
+
+        /// <summary>
+        /// Moves the button container so that the visible buttons stay inside the screen,
+        /// preferably on the other side of the site and not on top of it.
+        /// </summary>
+        private void KeepMenuOnScreen(float siteX)
+        {
+            // Settles the layout now; otherwise the corners could still describe the previous menu.
+            Canvas.ForceUpdateCanvases();
+            Rect buttonsRect;
+            if (!TryGetButtonsRect(out buttonsRect))
+            {
+                return;
+            }
+            float shiftX = GetSideShift(buttonsRect.xMin, buttonsRect.xMax, siteX);
+            float shiftY = GetInsideShift(buttonsRect.yMin, buttonsRect.yMax, Screen.height);
+            MenuButtonsContainer.transform.position += new Vector3(shiftX, shiftY, 0f);
+        }
+
+        /// <summary>
+        /// Moves the open description box so that it stays inside the screen, preferably on the
+        /// other side of the buttons and not on top of them.
+        /// </summary>
+        private void KeepDescriptionOnScreen()
+        {
+            // The size of the box depends on the text and costs that were just set.
+            Canvas.ForceUpdateCanvases();
+            Rect buttonsRect;
+            if (!TryGetButtonsRect(out buttonsRect))
+            {
+                return;
+            }
+            Rect boxRect = GetScreenRect(DescriptionBox.gameObject);
+            float shiftX = GetSideShift(boxRect.xMin, boxRect.xMax, buttonsRect.center.x);
+            float shiftY = GetInsideShift(boxRect.yMin, boxRect.yMax, Screen.height);
+            DescriptionBox.gameObject.transform.position += new Vector3(shiftX, shiftY, 0f);
+        }
+
+        /// <summary>
+        /// Gets the area covered by all visible buttons; returns false when none is visible.
+        /// </summary>
+        private bool TryGetButtonsRect(out Rect buttonsRect)
+        {
+            buttonsRect = default(Rect);
+            bool found = false;
+            foreach (SiteContextualMenuItem menuItem in _menuItems)
+            {
+                if (!menuItem.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                Rect itemRect = GetScreenRect(menuItem.gameObject);
+                buttonsRect = ((!found) ? itemRect : Rect.MinMaxRect(Mathf.Min(buttonsRect.xMin, itemRect.xMin), Mathf.Min(buttonsRect.yMin, itemRect.yMin), Mathf.Max(buttonsRect.xMax, itemRect.xMax), Mathf.Max(buttonsRect.yMax, itemRect.yMax)));
+                found = true;
+            }
+            return found;
+        }
+
+        private Rect GetScreenRect(GameObject element)
+        {
+            // The menu is placed by screen position, so world corners are screen pixels too.
+            element.GetComponent<RectTransform>().GetWorldCorners(_corners);
+            // Corner 0 is the bottom left one and corner 2 the top right one.
+            return Rect.MinMaxRect(_corners[0].x, _corners[0].y, _corners[2].x, _corners[2].y);
+        }
+
+        /// <summary>
+        /// Returns the horizontal shift for a span that should stay beside axisX: none if it fits,
+        /// a mirror about axisX if that fits, and otherwise the shortest way back inside.
+        /// </summary>
+        private float GetSideShift(float left, float right, float axisX)
+        {
+            float insideShift = GetInsideShift(left, right, Screen.width);
+            if (insideShift == 0f)
+            {
+                return 0f;
+            }
+            // With an axis of 1800, a span of 1850 to 2050 is mirrored to 1550 to 1750.
+            float mirrorShift = 2f * axisX - left - right;
+            bool mirrorFits = GetInsideShift(left + mirrorShift, right + mirrorShift, Screen.width) == 0f;
+            return mirrorFits ? mirrorShift : insideShift;
+        }
+
+        /// <summary>
+        /// Returns the shift that brings a span inside the screen, or zero if it already fits. The
+        /// upper end wins when the span is too long, so the top of a tall menu stays visible.
+        /// </summary>
+        private float GetInsideShift(float low, float high, float screenSize)
+        {
+            float missingAtLow = Mathf.Max(ScreenEdgeMargin - low, 0f);
+            float roomAtHigh = screenSize - ScreenEdgeMargin - high;
+            return Mathf.Min(missingAtLow, roomAtHigh);
         }
 
         private void OnAbilityHover(bool isHovered, SiteContextualMenuItem menuItem)
@@ -192,6 +308,8 @@
                 {
                     return;
                 }
+                // Undoes the shift of an earlier hover before the box is filled and fitted again.
+                DescriptionBox.gameObject.GetComponent<RectTransform>().anchoredPosition = _descriptionHomePosition;
                 DescriptionBox.gameObject.SetActive(value: true);
                 string description = string.Empty;
                 // Paired with OnDeselect when the hover ends.
@@ -205,6 +323,7 @@
                     // Rounded costs are passed in the order Tech, Materials, Supplies.
                     DescriptionBox.SetResources(resourceCost.ByResourceType(ResourceType.Tech).RoundedValue, resourceCost.ByResourceType(ResourceType.Materials).RoundedValue, resourceCost.ByResourceType(ResourceType.Supplies).RoundedValue);
                 }
+                KeepDescriptionOnScreen();
             }
             else
             {
